Packing mail headers into a string and unpacking them again is not reliable. One damaged character in a subject, such as half of an emoji or U+FFFE, gets through the clean-up and makes the XML writer throw, so the whole set of headers is lost. In the other direction, unpacking the string of an empty set yields one blank header instead of none.

Packing should survive any text, with an underscore for each character XML forbids, and unpacking should return exactly one header per element. Callers of Fix that supply their own evaluator must get what they get today.

The clean-up in Fix exists so that odd text in a received message never makes the XML writer throw. The rule it applies is narrower than the rule the writer applies. ControlChars matches only 0x00 to 0x1F, and FixData_Replace lets tab, line feed and carriage return through and turns the rest into underscores. Everything above 0x1F is treated as safe.

XML 1.0 does not agree with that. It also forbids U+FFFE and U+FFFF, and a UTF-16 surrogate may only appear as part of a high and low pair. The comment in _WriteXMLAttribute says the writer settings turn on CheckCharacters, so a forbidden character that Fix misses ends in an ArgumentException from WriteAttributeString. Broken pairs are not exotic in mail: software that cuts a subject at a fixed number of UTF-16 units can split an emoji down the middle.

Take a subject of "Hello " followed by a lone U+D83D. Today the regex finds nothing, Fix returns the string as it came, and the writer throws. With the new code the result is "Hello _" and the attribute is written. A second input, "a", U+0001, "b", U+FFFE, comes out of Fix today as "a_b" with U+FFFE still at the end, and throws just the same. It becomes "a_b_".

The damage is larger than one field. PackHeadersToString writes all headers into one writer and returns the text only at the end, so an exception in any header loses the whole set. Drag and drop packs its headers through that method, so a message with such a subject probably cannot be dragged at all.

I could widen the regex with alternatives for the two noncharacters and with lookarounds for unpaired surrogates. It would work, but the pattern is hard to read and restates by hand a rule the framework already has. XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair answer the very question the writer asks, so I prefer a plain loop over the string that calls them. They arrived with .NET 4, as Lazy did, so they ask for no newer framework than ControlChars already does.

The loop needs some care around surrogates. IsXmlChar is false for either half of a pair, so a character that fails it gets a second chance: if there is a following character and the two form a valid pair, both are kept and the index steps over the second. For high, high, low, the first high becomes an underscore and the pair after it stays. For high, low, low, the pair stays and the last one is replaced. A high surrogate at the very end has no successor and is replaced, which the bound on the index covers. IsXmlSurrogatePair takes the low character first and the high one second, which is easy to get backwards.

Each bad character maps to exactly one underscore, so the length never changes and a char array is enough. I create it only at the first bad character, which means clean text, surely the common case, comes back as the same string with no copy. Tab, line feed and carriage return pass IsXmlChar, so they are kept as before, and the other control characters still become underscores. That covers everything FixData_Replace did, and it has no purpose left.

The optional evaluator is the delicate part of Fix, because the method is public. An evaluator written against the present behaviour expects to be handed single control characters, tab and line breaks included, and nothing else. Passing it half a surrogate could surprise it. I therefore keep that path exactly as it is, on ControlChars, and apply the XML rule only when no evaluator is given. The price is that text cleaned by a custom evaluator is not guaranteed to be fit for XML, and the documentation should say so.

I considered putting the stricter rule in _WriteXMLAttribute alone and leaving Fix untouched. That method is private, though, and MailHeaderLazy derives from this class and overrides SaveToXML, so any cleaning it does for itself probably goes through Fix. Correcting Fix gives every default caller the same protection. The visible consequence is that such a caller now gets underscores for these further characters, which is the point of the change.

The second fault is on the way back. UnpackHeadersFromString loops while the reader is not at EOF, but a reader that has not read anything yet is never at EOF, even over an empty string. So the body runs once, LoadFromXML finds no attributes, and a blank header goes into the list. PackHeadersToString documents that an empty array gives an empty string, so zero headers go in and one comes out.

The same flaw can show at the tail of the input. If text ends in a line break and the reader settings report whitespace, the skip past the last element lands on a whitespace node, EOF is still false, and another blank header follows. Whether that happens depends on _xmlReadSettings, which I have yet to check, but the loop should not rely on it. A trailing comment would act the same way unless the settings ignore comments.

Moving to the next content node before deciding solves all of these. MoveToContent passes over whitespace, comments and processing instructions and gives XmlNodeType.None only when the input is exhausted, so it serves as the loop condition. The empty string then yields an empty array. LoadFromXML calls MoveToContent again, which is harmless because the reader already stands on content and does not move. A string check at the top of the method would catch only the empty case and miss the tail.

Content that is not an element, such as stray text between headers, also produces a blank header today. Ending the loop there would silently drop valid headers that come later, so I step over the stray node and continue. I do not add a check on the element name: a derived class may write its own name, and rejecting it could break data that loads today. Malformed XML still throws from the reader as it does now.

Tests should pin both halves. For Fix: a lone high surrogate, a lone low one, a valid pair left intact, high-high-low, U+FFFE and U+FFFF, the three permitted whitespace characters, null giving null, and a custom evaluator that sees control characters only. For the round trip: an empty array returns empty, two headers return two, a trailing newline or comment adds none, and a header with a broken subject packs and comes back with the underscore. The packed format itself does not change, so strings already stored still load.

@@ -1,7 +1,8 @@
 /*
  * Extends a mail link with the header fields of a message and turns them into and out of one XML
  * element per header. Each field is written as an attribute only when it holds a value, and every
- * attribute string first passes through Fix, which swaps control characters for underscores. Times
+ * attribute string first passes through Fix, which swaps every character that XML does not allow
+ * for an underscore. Times
  * are kept in UTC and stored as Windows file times. The date format given to the constructor is
  * used only when filling text templates. The pack and unpack methods wrap SaveToXML and
  * LoadFromXML around a string, using the XML settings declared in MailLink.
@@ -50,7 +51,8 @@
 		public static DateTime NullTime = DateTime.MinValue;
 
 		/// <summary>
-		/// Matches each character from 0x00 to 0x1F; the regex is built on the first call to Fix.
+		/// Matches each character from 0x00 to 0x1F. Only needed when the caller of Fix brings an
+		/// evaluator of its own; the regex is built on the first such call.
 		/// </summary>
 		private static Lazy<Regex> ControlChars = new Lazy<Regex>(
 			() => new Regex(@"[\x00-\x1F]", RegexOptions.Compiled));
@@ -286,7 +288,7 @@
 		}
 		/// <summary>
 		/// Writes the headers one after another with no root element; an empty array writes nothing
-		/// and gives an empty string.
+		/// and gives an empty string, which UnpackHeadersFromString turns back into an empty array.
 		/// </summary>
 		public static string PackHeadersToString(MailHeader[] headers)
 		{
@@ -316,9 +318,10 @@
 		}
 
 		/// <summary>
-		/// Fragment settings accept several top-level elements. Each LoadFromXML starts with
-		/// MoveToContent, which skips whitespace between elements, and ends with Skip, which moves
-		/// past the element until EOF is reached.
+		/// Fragment settings accept several top-level elements. Gives exactly one header for each of
+		/// them, so an empty string gives an empty array. Whitespace, comments and stray text around
+		/// the elements are passed over. Each LoadFromXML ends with Skip, which moves past its
+		/// element.
 		/// </summary>
 		public static MailHeader[] UnpackHeadersFromString(string s, string dateFormat)
 		{
@@ -327,8 +330,17 @@
 
 			var result = new List<MailHeader>();
 
-			while (!reader.EOF)
+			// EOF is still false before the first read and on whitespace after the last element, so
+			// the loop looks for the next content node instead; None means the input is used up.
+			while (reader.MoveToContent() != XmlNodeType.None)
 			{
+				// Text between the elements is not a header, but headers may still follow it.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Skip();
+					continue;
+				}
+
 				var mh = new MailHeader(dateFormat);
 				mh.LoadFromXML(reader);
 				result.Add(mh);
@@ -363,41 +375,66 @@
 		}
 
 		/// <summary>
-		/// Keeps tab, line feed and carriage return and turns every other matched control character
-		/// into an underscore: a, character 1, b becomes a_b.
-		/// </summary>
-		private static string FixData_Replace(Match match)
-		{
-			if (match.Value.Equals("\t") || match.Value.Equals("\n") || match.Value.Equals("\r"))
-				return match.Value;
-			else
-				return "_";
+		/// Turns every character that XML does not allow into an underscore: a, character 1, b
+		/// becomes a_b. These are the control characters other than tab, line feed and carriage
+		/// return, the characters 0xFFFE and 0xFFFF, and any surrogate without its other half.
+		/// Complete surrogate pairs are kept.
+		/// </summary>
+		private static string ReplaceNonXmlChars(string str)
+		{
+			// Most strings are clean, so the copy is made only at the first bad character.
+			char[] chars = null;
+
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(str[i]))
+					continue;
+
+				// IsXmlChar refuses both halves of a pair, so a pair is tested as a whole. The low
+				// half is the first argument.
+				if (i + 1 < str.Length && XmlConvert.IsXmlSurrogatePair(str[i + 1], str[i]))
+				{
+					i++;
+					continue;
+				}
+
+				if (chars == null)
+					chars = str.ToCharArray();
+				chars[i] = '_';
+			}
+
+			return chars == null ? str : new string(chars);
 		}
 
 		/// <summary>
 		/// This fixes some emails people sent to us, so no excetptions happen if any foreign symbols
-		/// are found
-		/// </summary>
-		/// <param name="data"></param>
+		/// are found. Without a replacer the result holds only characters that XML allows.
+		/// </summary>
+		/// <param name="data">Text to clean; null gives null</param>
+		/// <param name="replacer">
+		/// Called for each character from 0x00 to 0x1F, tab and line breaks included. All other
+		/// characters are then left as they are, so the result may still be unfit for XML.
+		/// </param>
 		public static string Fix(object data, MatchEvaluator replacer = null)
 		{
 			if (data == null) return null;
 
-			string str;
-			// A caller-supplied evaluator replaces the default one; data that is not a string is
-			// converted with ToString first.
+			// Data that is not a string is converted with ToString first.
+			string str = data.ToString();
+
+			// A caller-supplied evaluator takes the place of the default clean-up.
 			if (replacer != null)
-				str = ControlChars.Value.Replace(data.ToString(), replacer);
-			else
-				str = ControlChars.Value.Replace(data.ToString(), FixData_Replace);
-
-			return str;
+				return ControlChars.Value.Replace(str, replacer);
+
+			return ReplaceNonXmlChars(str);
 		}
 
 		private void _WriteXMLAttribute(XmlWriter writer, string attr_name, string attr_value)
 		{
 			// The MailLink writer settings turn on CheckCharacters, which makes the writer throw
-			// on most control characters, so values are cleaned first.
+			// on characters that XML does not allow, and half a surrogate pair makes it throw as
+			// well. One such value would lose every header in the string, so values are cleaned
+			// first.
 			attr_value = Fix(attr_value);
 
 			writer.WriteAttributeString(attr_name, attr_value);
